The SDK tests spell out the same two things by hand again and again. Counting one ad kind in the shown log is written as a split count with a hand-typed "ad N shown" string. Capturing what shows over some frames is a nested lambda, and turning the banner switch and restarting takes two lines each time. A typo in one of those strings would quietly test nothing. I want each of these said once, so the ad and frame checks read as what they mean. The Free button check should also say exactly one reward video shows per click, not merely at least one.

The ad tests all ask the same question of the log that Play.Shown returns: how many times did ad N show? The interstitial and banner tests answer it by passing the log and a literal such as "ad 2 shown" or "ad 1 shown" to Count. The interstitial test does this twice and the banner test three times. The ad number and the surrounding words are typed out in every call. A slip in one literal, such as a missing space, would not fail. It would count zero, which the banner check over the first 290 frames would then accept.

The second repetition is the capture of frames. The banner test wraps Play.Frames in Play.Shown four times, and the privacy test does it twice with one frame. Each time it is the lambda `() => Play.Frames(n)` inside Play.Shown. The frame count is what varies and what the comments talk about, yet it sits buried inside two calls.

The third repetition is in the banner test. Setting ChannelControl.bannerSwitch and calling Restart always come as a pair, because the switch is read when the manager starts. Splitting them invites a later edit that changes the switch and forgets the restart.

I plan three small static helpers beside Count. The first, Ads(log, ad), returns the number of times ad `ad` shows, building the "ad N shown" text in one place. The second, ShownOver(frames), returns what shows while that many frames play. The third, RestartWithBanner(bannerSwitch), sets the switch and makes the next start. I keep Reset as it is, because the store test calls it without a restart.

I considered a helper that takes an action and runs it under Play.Shown. That would mean passing a delegate variable into Play.Shown, whose parameter type I would rather not depend on. The file only ever hands it a lambda written in place. ShownOver keeps that form, and Ads takes the finished log string, so the helpers call Play.Shown exactly as the tests already do.

The counts stay what they were. Take a log holding "ad 2 shown" twice. Count(log, "ad 2 shown") splits it into three pieces and gives 2. Ads(log, 2) builds the same "ad 2 shown" and also gives 2. For the banner, ShownOver(290) captures the first 290 frames, where the old lines give 0 and so do the new. ShownOver(1800) then covers frames 290 to 2090, which include the banner at frame 300, so both give 1. The final ShownOver(30) covers the one at frame 2100. Numbers that match "ad 1 shown" only as a prefix, such as "ad 10 shown", did not match before and do not now.

The one check that changes is the Free button. Today it only asserts that the log contains "ad 3 shown", so a click that played the reward video twice would pass. Since the test then asserts exactly 30 diamonds and 30000 funds, one video per click is clearly what is meant. The new check asserts Ads(..., 3) equals 1. With a log holding "ad 3 shown" once, both old and new pass. With a log holding it twice, the old check passes and the new one fails. This sharpens the test and loosens nothing.

Everything else stays. The interstitial bounds 50 to 110 are unchanged, as are the switch-off DoesNotContain("shown") check over 330 frames, the privacy click positions, and the try/finally blocks with Reset and Restart. The purchase tests are left alone, since their Play.Shown calls capture purchase messages rather than ads or frames.

@@ -14,6 +14,22 @@
     /// Splitting on what yields one more piece than there are matches.
     /// </summary>
     static int Count(string log, string what) => log.Split(what).Length - 1;
+
+    /// <summary>
+    /// How many times ad <paramref name="ad"/> shows in a log.
+    /// </summary>
+    static int Ads(string log, int ad) => Count(log, "ad " + ad + " shown");
+
+    // what shows while the given number of frames play
+    static string ShownOver(int frames) => Play.Shown(() => Play.Frames(frames));
+
+    // the next start with the banner switch set as given; the switch is read when the manager
+    // starts, so setting it always goes with a restart
+    static void RestartWithBanner(int bannerSwitch)
+    {
+        ChannelControl.bannerSwitch = bannerSwitch;
+        Restart();
+    }
 
     // the app's next start: the SDK manager made again as MenuControl.Start makes it
     static BrarefenSdkManager Restart()
@@ -100,7 +116,8 @@
         // the store's children moves this index.
         Button free = menu.canvasStore.GetComponentsInChildren<RectTransform>()[104].GetComponent<Button>();
         long diamonds = GameData.gameSave.diamonds, funds = GameData.gameSave.funds;
-        Assert.Contains("ad 3 shown", Play.Shown(() => free.onClick.Invoke()));
+        // One click plays the reward video exactly once.
+        Assert.Equal(1, Ads(Play.Shown(() => free.onClick.Invoke()), 3));
         GameData.LoadGame();
         Assert.Equal(diamonds + 30, GameData.gameSave.diamonds);
         Assert.Equal(funds + 30000, GameData.gameSave.funds);
@@ -117,11 +134,11 @@
     {
         Play.Fresh();
         MenuControl menu = Play.Menu();
-        Assert.Equal(1, Count(Play.Shown(() => menu.ButtonBuyPlane()), "ad 2 shown"));
+        Assert.Equal(1, Ads(Play.Shown(() => menu.ButtonBuyPlane()), 2));
         // At about 40 percent, 200 turns average 80 ads; the range 50 to 110 allows for the
         // randomness.
         string log = Play.Shown(() => { for (int i = 0; i < 200; i++) menu.ButtonRight(); });
-        Assert.InRange(Count(log, "ad 2 shown"), 50, 110);
+        Assert.InRange(Ads(log, 2), 50, 110);
     }
 
     [Fact]
@@ -131,16 +148,14 @@
         Play.Menu();
         try
         {
-            ChannelControl.bannerSwitch = 0;
-            Restart();
-            Assert.DoesNotContain("shown", Play.Shown(() => Play.Frames(330)));
-            ChannelControl.bannerSwitch = 1;
-            Restart();
+            RestartWithBanner(0);
+            Assert.DoesNotContain("shown", ShownOver(330));
+            RestartWithBanner(1);
             // Nothing shows in the first 290 frames; one banner shows at 10 s (frame 300), and the
             // next comes 60 s later, at frame 2100.
-            Assert.Equal(0, Count(Play.Shown(() => Play.Frames(290)), "ad 1 shown"));
-            Assert.Equal(1, Count(Play.Shown(() => Play.Frames(1800)), "ad 1 shown"));
-            Assert.Equal(1, Count(Play.Shown(() => Play.Frames(30)), "ad 1 shown"));
+            Assert.Equal(0, Ads(ShownOver(290), 1));
+            Assert.Equal(1, Ads(ShownOver(1800), 1));
+            Assert.Equal(1, Ads(ShownOver(30), 1));
         }
         finally { Reset(); Restart(); }
     }
@@ -152,9 +167,9 @@
         MenuControl menu = Play.Menu();
         // The privacy button answers a click at (1350, 100) but not one at (1200, 100).
         Host.click = new Vector2(1350, 100);
-        Assert.Contains("privacy", Play.Shown(() => Play.Frames(1)));
+        Assert.Contains("privacy", ShownOver(1));
         Host.click = new Vector2(1200, 100);
-        Assert.DoesNotContain("privacy", Play.Shown(() => Play.Frames(1)));
+        Assert.DoesNotContain("privacy", ShownOver(1));
         try
         {
             menu.ButtonBack();
